Every entry_event from a camera that has app notifications turned on raises its own Windows toast. A person walking around in front of one camera can produce a burst of events, and the action center fills with near-identical toasts. Each one also downloads and caches its own image. I want toasts from the same camera to be throttled. After one toast, further events from that camera within a short window should raise no new toast. The next toast after the window should show how many were skipped. The camera popup and its blink must keep working for every event, and the window should be adjustable from code.

Today OnRecvApiServerNotifyEvent handles each entry_event the same way. It fetches the full event, looks up the camera with GetCamera, and blinks the popup if event_popup is set. If event_app_notify is set, it calls EllefenApiClient.GetContentAsync for the image, writes that image under its SHA-256 name into TempFolderPath, builds a toast with AppNotificationBuilder and shows it. Nothing in that path remembers an earlier toast. Ten events from the same camera within a few seconds therefore mean ten image requests, up to ten cached files and ten toasts. The cause is simply that no per-camera state exists between calls.

The wanted behaviour is a cooldown per camera. The first event after a quiet period shows a toast as now. Events inside the window raise no toast. The first toast after the window tells the user how many were held back. I make the window a public static TimeSpan, AppNotifyCooldown, with a default of 30 seconds. TimeSpan.Zero, or any negative value, means a toast for every event, as before. A static property sits next to the other static app-wide state such as Settings and LogLevelSwitch. Other code, such as a settings page, can set it later without touching this handler.

I considered two other approaches. The first is to let Windows replace an older toast by giving each toast a tag. That keeps only the latest toast visible, but it still makes a request for every event and writes a file for every new image, and the tag length limits make a box-id-based tag risky. The second is to throttle on the device side or in the listener. That would also silence the popup blink, which the task wants to keep for every event. So the gate sits inside the event_app_notify branch and nowhere else.

The state is a dictionary keyed by the same pair GetCamera matches on, the device's BoxId and the camera number, joined as "BoxId/no". Each value is a tuple of the time the last toast was shown and the number of toasts held back since then. Camera numbers repeat across devices, so keying on the number alone would let two devices throttle each other. The dictionary and a lock object are instance members next to _notifyActionEventList. The notify listener probably calls back off the UI thread, and several events can be in flight at once because the handler is async void and awaits GetAIEventAsync. A plain lock around the check-and-update is the simplest way to keep two concurrent events from both taking the slot.

The decision lives in a helper, TryReserveAppNotify(camera, now, out heldBack). Inside the lock it looks up the key. If an entry exists, the cooldown is positive, now is not before LastShown, and now - LastShown is less than the cooldown, it raises Suppressed by one, sets heldBack to 0 and returns false. Otherwise it reports the stored Suppressed count in heldBack (0 when there was no entry), records now with a count of 0, and returns true. The handler calls it with DateTimeOffset.UtcNow, so a daylight-saving shift cannot stretch or shrink the window. The time is when the event is received, not evt.event_time, because a delayed delivery should not make a stale event look old enough to pass.

The check "now is not before LastShown" covers a wall clock set backwards. Without it, now - LastShown would be negative and always below the cooldown, and the camera would stay silent until the clock caught up again. With it, a backwards jump lets the next toast through and resets the baseline. I read AppNotifyCooldown once per call into a local so the comparison uses one consistent value even if another thread changes the property.

In the handler, the gate comes first inside the event_app_notify branch, before GetContentAsync. A held-back event then costs no image request and no file write. On a hold-back it logs one Information line with the BoxId and camera number and returns. Returning is safe there because nothing follows that branch inside the try. The popup block above has already run by then, so CameraWindow.Open and StartAlertBlink still happen for every event exactly as now.

For the count, a toast built with the generic template allows only a few text lines, and the builder already uses three: the localized "Detected" string, device and camera name, and the formatted time. I do not add a fourth text element or a new localized string. When heldBack is above zero I append " (+N)" to the time line, which reads the same in every UI language. The "action", "event" and "device_id" arguments stay untouched. The toast-click path in NotificationManager_NotificationInvoked and the JSON it reads back do not change.

One accepted imprecision follows from reserving the slot before the download. If GetContentAsync or the file write throws after a successful reservation, no toast appears, yet the window has started and the held-back count has been reset to zero. The exception is still logged by the existing catch. Reserving after the download would reopen the race between concurrent events and bring back the wasted requests, so I prefer this order.

Here is an example with the default of 30 seconds. Camera number 2 on box "A" fires at 0, 10, 20 and 45 seconds. Today that gives four toasts and four image requests. With the new lines, the event at 0 finds no entry: it shows a toast and stores (0 s, 0). The events at 10 and 20 are within 30 seconds, so they raise no toast and leave the entry at (0 s, 2). The event at 45 is 45 seconds after the last toast, which is not below 30. It shows a toast whose time line ends in " (+2)" and stores (45 s, 0). Meanwhile an event from camera number 3 on the same box at 5 seconds has its own key and shows its own toast. With AppNotifyCooldown set to TimeSpan.Zero, every event passes and heldBack stays 0, so the toasts look exactly as they do today.

The state must not outlive the cameras it describes. DeleteCameraAsync, after the server delete, Cameras.Remove and CameraWindow.Close succeed, drops the camera's key. It reaches the instance through Current as App, because the method is static. A camera added later with the same number then starts fresh. If the server delete throws, the entry stays, just like the collection and window, and the doc comment says so. ClearRegisteredDevices already disposes devices and clears Devices and Cameras. It now also clears the whole dictionary under the lock, which covers ExitApp's teardown. I update both doc comments and the summary on OnRecvApiServerNotifyEvent so they describe the cooldown.

Callers see only one difference. App.Cameras, DeleteCameraAsync, AddCameraAsync and ExitApp keep their signatures and results. There is a new public static property, and bursts of toasts now collapse. No stored format changes: the toast arguments and the cached image names are the same, and nothing is persisted.

A test should pin down five things. With a fake clock, a second event from the same key within the window is held back, and the first event after the window reports the exact count. Different BoxId or camera numbers never affect each other. A zero or negative cooldown always passes with a count of 0. A time earlier than LastShown passes instead of blocking. Forgetting one camera, or clearing everything, makes its next event pass with a count of 0.

@@ -135,6 +135,24 @@
         private List<AppNotificationActivatedEventArgs> _notifyActionEventList = [];
 
 
+        // toast cooldown (per camera)
+        /// <summary>
+        /// Shortest time between two entry_event toasts for the same camera. Events that arrive
+        /// inside this window still open and blink the camera popup, but raise no toast; the next
+        /// toast that is shown carries the number of toasts held back. TimeSpan.Zero, or any
+        /// negative value, shows a toast for every event.
+        /// </summary>
+        public static TimeSpan AppNotifyCooldown { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Keyed by box id and camera number, the same pair GetCamera matches on; holds when the
+        /// last toast for that camera was shown and how many were held back since. Guarded by
+        /// _appNotifyHistoryLock because notify events may arrive off the UI thread and overlap.
+        /// </summary>
+        private readonly Dictionary<string, (DateTimeOffset LastShown, int Suppressed)> _appNotifyHistory = [];
+        private readonly object _appNotifyHistoryLock = new();
+
+
         /// <summary>
         /// Constructs the child-process wrappers but does not start them; OnLaunched starts them
         /// after the main window exists.
@@ -436,7 +454,7 @@
         }
         /// <summary>
         /// Disposes each device before clearing, and clears Cameras too, since every camera refers
-        /// to one of these devices.
+        /// to one of these devices. The per-camera toast cooldown state is reset along with them.
         /// </summary>
         private void ClearRegisteredDevices()
         {
@@ -446,6 +464,10 @@
             }
             Devices.Clear();
             Cameras.Clear();
+            lock (_appNotifyHistoryLock)
+            {
+                _appNotifyHistory.Clear();
+            }
         }
 
         /// <summary>
@@ -542,8 +564,8 @@
             }
         }
         /// <summary>
-        /// The server delete comes first; if it throws, the local collection and window are left
-        /// unchanged and the exception is rethrown to the caller.
+        /// The server delete comes first; if it throws, the local collection, window and toast
+        /// cooldown state are left unchanged and the exception is rethrown to the caller.
         /// </summary>
         public async static Task DeleteCameraAsync(Camera camera)
         {
@@ -552,6 +574,7 @@
                 await EllefenApiClient.DeleteCameraAsync(camera);
                 Cameras.Remove(camera);
                 CameraWindow.Close(camera);
+                (Current as App)?.ForgetAppNotifyHistory(camera);
             }
             catch (Exception ex)
             {
@@ -568,6 +591,56 @@
         public static Camera? GetCamera(string device_id, int camera_no)
         {
             return Cameras.FirstOrDefault(x => x.Device.BoxId == device_id && x.no == camera_no);
+        }
+
+        private static string GetAppNotifyKey(Camera camera)
+        {
+            return $"{camera.Device.BoxId}/{camera.no}";
+        }
+
+        /// <summary>
+        /// Decides whether a toast may be shown for camera at now. Returns false, and counts the
+        /// event as held back, while the previous toast for the same camera is younger than
+        /// AppNotifyCooldown. Otherwise returns true, records now as the new last toast time and
+        /// hands back in heldBack how many toasts were skipped since the previous one. A now that
+        /// lies before the recorded time (clock set back) is let through instead of blocking.
+        /// </summary>
+        private bool TryReserveAppNotify(Camera camera, DateTimeOffset now, out int heldBack)
+        {
+            var cooldown = AppNotifyCooldown;
+            var key = GetAppNotifyKey(camera);
+            lock (_appNotifyHistoryLock)
+            {
+                if (_appNotifyHistory.TryGetValue(key, out var entry))
+                {
+                    if (cooldown > TimeSpan.Zero && now >= entry.LastShown && now - entry.LastShown < cooldown)
+                    {
+                        _appNotifyHistory[key] = (entry.LastShown, entry.Suppressed + 1);
+                        heldBack = 0;
+                        return false;
+                    }
+                    heldBack = entry.Suppressed;
+                }
+                else
+                {
+                    heldBack = 0;
+                }
+                _appNotifyHistory[key] = (now, 0);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cooldown state of one camera, so a camera added again later with the same
+        /// number starts without an inherited cooldown or held-back count.
+        /// </summary>
+        private void ForgetAppNotifyHistory(Camera camera)
+        {
+            var key = GetAppNotifyKey(camera);
+            lock (_appNotifyHistoryLock)
+            {
+                _appNotifyHistory.Remove(key);
+            }
         }
 
         private void RestoreOpenCameras()
@@ -594,7 +667,8 @@
 
         /// <summary>
         /// Only entry_event messages are acted on; the payload carries just an event id, so the
-        /// full event is fetched before the camera is looked up.
+        /// full event is fetched before the camera is looked up. The popup reacts to every event,
+        /// while toasts per camera are limited by AppNotifyCooldown.
         /// </summary>
         private async void OnRecvApiServerNotifyEvent(NotifyEventListener.NotifyReceivedEventArgs args)
         {
@@ -625,6 +699,14 @@
 
                         if (camera.event_app_notify)
                         {
+                            // The cooldown is checked before the image is downloaded, so a
+                            // held-back event costs no request; the popup above is not affected.
+                            if (!TryReserveAppNotify(camera, DateTimeOffset.UtcNow, out var heldBack))
+                            {
+                                Log.Information("Toast held back by cooldown. BoxId={BoxId} CameraNo={CameraNo}", device.BoxId, evt.camera_no);
+                                return;
+                            }
+
                             var imageBytes = await EllefenApiClient.GetContentAsync(camera, evt.image_path);
 
                             // Naming the cached file by its SHA-256 hex (64 characters plus
@@ -642,6 +724,12 @@
                             // culture.
                             var info = DateTimeOffset.FromUnixTimeSeconds(evt.event_time).LocalDateTime;
                             var featureStr = info.ToString("f", CurrentUILanguage.Culture);
+
+                            // When toasts were held back by the cooldown, their count is appended
+                            // to the time line as " (+N)", so the toast shows it stands for more
+                            // than one event.
+                            if (heldBack > 0)
+                                featureStr += $" (+{heldBack})";
 
                             // The action, event and device_id arguments are what the openEvent
                             // branch of NotificationManager_NotificationInvoked reads back when
